When a tblUtgang row cannot be saved, the error does not say which row is at fault. A missing or overlong fltNamn, a time_stamp too early for its column, or a new row with no tblCE only fails in the database or its client. Submitting should stop before anything is sent, with an InvalidOperationException that identifies the row and lists every problem at once. Deletes must stay unaffected. Setting fltCE while tblCE is already loaded or assigned should keep its exception type, but say which row it was and what to do instead.

The mapping already states what the table accepts. fltNamn is declared NVarChar(50) NOT NULL, time_stamp is a DateTime column, and tblCE is a foreign key through fltCE. Nothing turns those declarations into a readable failure, though. The header comment describes setters that ignore an equal value, raise their notifications and store, so a bad value rests quietly in the object until it is submitted. The complaint then comes from the server or the SQL client, in terms of a statement rather than a particular tblUtgang.

The fltCE guard has a related weakness. It is right to refuse a key change once tblCE has been loaded or assigned, but it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. All that reaches the reader is the framework's general text, with no row, no attempted value and no hint that the reference is the thing to assign.

For the saving side I want the check to run at submit time. LINQ to SQL has a hook for exactly this: if an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each inserted, updated or deleted row before it sends any statement. A private method is enough, since the framework looks it up by name and signature. That deserves a comment, because a later reader could easily take the method for dead code.

The alternative the code suggests is to throw from the property setters. I decide against it. An object is often filled in steps, and a form may hold an unfinished name for a moment without ever submitting it. Refusing that would break code that works today. A setter also cannot notice a property that nobody sets, and that is how a name or a parent is forgotten on a new object. At submit time the object is supposed to be complete, so judging it then is fair.

The exception type does change for these cases. A row that used to fail with a SQL error now fails with InvalidOperationException, so any code that catches only SqlException around a submit misses it. I have to check for such handlers, and the task names the change for that reason. The fltCE guard keeps its type, because ForeignKeyReferenceAlreadyHasValueException has a constructor that takes a message, so existing catch clauses there go on matching.

The first example is the guard. Take a row with id 7, fltNr 2 and a loaded tblCE whose id is 3, and set fltCE to 5. Today the exception carries only the general text. Afterwards it reads "tblUtgang id 7 (fltNr 2, fltCE 3): fltCE cannot be set to 5 because tblCE is already loaded or assigned. Assign tblCE instead." The key still keeps the value 3, because the throw comes before the notification and the store.

The second example is a new row with fltNr 4, fltCE 3, a name of 62 letters and a time_stamp of default(DateTime). Today it goes to the database and fails on whichever problem is met first, and the other one surfaces only after that is fixed. Afterwards the submit stops with "tblUtgang id 0 (fltNr 4, fltCE 3) cannot be saved: fltNamn has 62 characters but the column holds at most 50; time_stamp 0001-01-01 is earlier than 1753-01-01, the first date the column can hold." Gathering the problems in a list before throwing is what makes both appear together. The id is 0 because the identity value is not there yet, so I include fltNr and fltCE to make a new row recognisable.

The length check needs some care. SQL Server silently cuts surplus trailing spaces when it stores a string in an NVarChar column, so a name of 50 letters followed by three spaces saves today. A plain Length comparison would reject it. I therefore measure the name with trailing spaces trimmed, and I leave the stored value itself alone. Exactly 50 characters passes and 51 fails. An empty string also passes, because NOT NULL permits it and I have no grounds for a stricter rule.

For time_stamp, null is legal, and the lifted comparison with null yields false, so an unset value passes without a separate test. The lower limit comes from SqlDateTime.MinValue rather than a date typed by hand. I do not check an upper limit, since the mistake that plausibly happens is a default DateTime, not a date in the far future. The configuration code that stamps rows with DateTime.Now stays well inside the range.

The parent check is the subtle one. A key of 0 alone does not prove that the parent is missing: if a new tblCE and its tblUtgang are submitted together, the parent has no id yet and the child's key is legitimately 0. So I complain only when fltCE is 0 and the reference holds no entity either. I also limit it to inserts, because with DeleteOnNull=true an existing row whose tblCE is set to null is meant to be deleted, not reported. This assumes that no stored tblCE has the id 0, which is probably so for an identity key but should be confirmed against real data.

Deletes return before any check. A row on its way out stores nothing, and refusing to remove one because its name is bad would make clean-up harder. Beyond the checks, the summaries on fltNamn, time_stamp and tblCE should mention the new refusal, as should the header comment, since that is where someone setting these properties looks first.

Tests should pin down the 50 and 51 character limits, the trailing spaces case, a null name, and a row with two faults yielding one message that names both. They should also submit a new parent and child together, insert a row with neither key nor reference, delete a row whose name has been set to null, and confirm that the fltCE guard still throws the same type with the row and the attempted key in its text.

@@ -3,7 +3,8 @@
  * kept in step with the fltCE key. Each setter ignores an equal value; otherwise it raises
  * PropertyChanging before storing and PropertyChanged after, so a tracking DataContext sees each
  * edit. The tblCE setter also moves this object between the old and new parent's tblUtgangs
- * collections.
+ * collections. When changes are submitted, OnValidate refuses a row that the table cannot store
+ * and names the row and each problem.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// This must match the length in the DbType of fltNamn.
+		/// </summary>
+		private const int maxFltNamnLength = 50;
+		
 		private int _id;
 		
 		private byte _fltNr;
@@ -96,6 +102,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value can be set, but submitting fails while this is null or longer than the column,
+		/// not counting trailing spaces.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fltNamn", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string fltNamn
 		{
@@ -184,7 +194,9 @@
 					// throws, while 3 returns early.
 					if (this._tblCE.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(string.Format(
+							"{0}: fltCE cannot be set to {1} because tblCE is already loaded or assigned. Assign tblCE instead.",
+							this.DescribeRow(), value));
 					}
 					this.SendPropertyChanging();
 					this._fltCE = value;
@@ -216,7 +228,7 @@
 		
 		/// <summary>
 		/// The column name contains a space, so Name gives it in brackets, while the property uses
-		/// an underscore.
+		/// an underscore. Submitting fails for a date before 1753, which the column cannot hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[time stamp]", Storage="_time_stamp", DbType="DateTime")]
 		public System.Nullable<System.DateTime> time_stamp
@@ -237,7 +249,8 @@
 		}
 		
 		/// <summary>
-		/// With DeleteOnNull=true, setting tblCE to null and submitting deletes this row.
+		/// With DeleteOnNull=true, setting tblCE to null and submitting deletes this row. A new row
+		/// with neither tblCE nor fltCE set is refused when it is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblCE_tblUtgang", Storage="_tblCE", ThisKey="fltCE", OtherKey="id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public tblCE tblCE
@@ -285,6 +298,61 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// row during SubmitChanges, before any statement is sent.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row stores nothing, so its values do not matter.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			if ((this._fltNamn == null))
+			{
+				problems.Add("fltNamn is missing");
+			}
+			else
+			{
+				// SQL Server cuts surplus trailing spaces without an error, so they do not count.
+				int length = this._fltNamn.TrimEnd(' ').Length;
+				if ((length > maxFltNamnLength))
+				{
+					problems.Add(string.Format("fltNamn has {0} characters but the column holds at most {1}", length, maxFltNamnLength));
+				}
+			}
+			DateTime firstDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((this._time_stamp < firstDate))
+			{
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"time_stamp {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date the column can hold",
+					this._time_stamp, firstDate));
+			}
+			// A new parent submitted together with this row still has id 0, so the key alone does
+			// not show that the parent is missing.
+			if (((action == ChangeAction.Insert) 
+						&& (this._fltCE == 0) 
+						&& (this._tblCE.Entity == null)))
+			{
+				problems.Add("neither tblCE nor fltCE is set");
+			}
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be saved: {1}.",
+					this.DescribeRow(), string.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Identifies this row in error messages; the id is 0 for a row not yet inserted.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("tblUtgang id {0} (fltNr {1}, fltCE {2})", this._id, this._fltNr, this._fltCE);
+		}
+		
+		/// <summary>
 		/// This is raised before each stored change, always with the shared args.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
